When a scene object or component these play tests rely on is missing, the tests fail with a bare NullReferenceException. That happens in the skill-button stock reader, the mission dialog lookups, the audio checks, the background tiles, the demo spinner and the renamed PlaySkill object. The failure does not say which object or component was absent, so a renamed prefab or a dropped component takes digging to trace.

Each of these lookups should fail with a message that names the missing object, and the component type where one is expected. The spinner reload check should also stop passing when Reload leaves no spinner at all.

Many tests here call a scene lookup and use the result straight away. Examples are `Find("Dragon(Clone)").transform.position.x`, `Find("CompletPanel").GetComponent<CompletSc>()`, `Find("SoundEffects").GetComponent<AudioSource>().isPlaying`, `Find("ShopObject").SendMessage(...)` and `Find("PlaySkill").name = "OldScene"`. The `Count` helper does the same with `Find(button).GetComponentInChildren<UILabel>().text`. Its summary admits that it "throws if the button is missing", and that throw is only a NullReferenceException.

`Find` probably returns null for a missing object, since other tests pass its result to `Assert.Null` and `Assert.NotNull`. So a renamed prefab, a missed spawn or a dropped component turns into a NullReferenceException on the next member access. The stack trace points at the assertion line, but it does not say whether the object or the component was missing, or which one. The missing name is exactly the fact a maintainer needs first.

Take `Count("Defen_Skill")` when the skill button is missing. Today the call ends in a NullReferenceException from `GetComponentInChildren` on a null reference. Afterwards it fails with "Expected scene object 'Defen_Skill' to exist, but Find returned null." If the button exists but has no UILabel child, today's failure is again a NullReferenceException, this time on `.text`. Afterwards it says the button has no UILabel child showing its stock. Those two causes need different fixes, so telling them apart matters.

I want two small helpers next to `Count`. The first is `Need(string)`. It calls `Find`, asserts the result is not null with a message naming the object, and returns it. The second is `Need<T>(string)`, where `T` is a `Component`. It goes through `Need` and asserts that `GetComponent<T>()` found something, naming both the object and `typeof(T).Name`. `Count` is rebuilt on `Need`, with its own message for the missing label, and its summary is corrected to match. The null checks use `!= null` on the Unity objects. I do this on purpose: Unity's overloaded comparison also treats a destroyed object as null, and a plain `is null` check would miss that case.

For the assertion I use xunit's `Assert.True(bool, string)`. `Assert.NotNull` has no user-message overload, so it cannot name the object. A failed `Assert.True` still throws, so every test except the spinner reload keeps failing where it fails today. Only the message gets better. I considered catching NullReferenceException around each test body and rethrowing with context. That would hide the true line and could not tell which of two chained lookups failed, so helpers at the point of lookup are the better choice.

Next come the call sites, grouped by test. In the power-up test, the dragon's x position check reads through `Need("Dragon(Clone)")`. The shop test sends its `ReceivePay` message to `Need("ShopObject")`. The pause menu check reads the background music through `Need<AudioSource>("bgm_background")`. Both mission dialog tests get their `CompletSc` through `Need<CompletSc>("CompletPanel")`. If the panel lost that script, the first `dialog.init` call would otherwise fail with no hint.

The background tile test reads the camera transform and both tiles through `Need`. The sound effects test reads its AudioSource twice through `Need<AudioSource>`. The two heart tests rename the PlaySkill object through `Need("PlaySkill")`. In the demo test, every read of the spinner goes through `Need("Spinner")`.

The spinner is the one place where this is more than a clearer message. Today the test runs `Assert.NotSame(spinner, Find("Spinner"))`. If Reload destroyed the spinner and never built a new one, `Find` gives null, and `NotSame(oldSpinner, null)` passes quietly. The next line then crashes with a NullReferenceException, so the real fault, a reload with no replacement, only shows as a crash one line later. With `Need("Spinner")` inside `NotSame`, that case fails at the assertion that exists to catch it, and the message names the spinner. This tightens the check and loosens nothing.

I leave the lookups that are themselves assertions alone. `Assert.Null(Find("Dragon(Clone)"))`, `Assert.NotNull(Find("Help_Page3"))`, `Assert.Null(Find("CJpanel"))` and `Assert.NotNull(Find("OldScene"))` test presence or absence on purpose. Putting `Need` there would turn absence checks into failures. The `Text`, `Sprite`, `X` and `Y` helpers come from elsewhere and probably do their own lookups. I do not touch them, because this task is about the lookups this file makes itself.

Some edge cases need care. `Need<T>` checks the object before the component, so a missing object is never reported as a missing component. `Count` keeps `GetComponentInChildren`, so a label on a child still counts as it does now. A label on the button itself also still counts, since that call includes the root. The generic constraint `where T : Component` covers UILabel, CompletSc and AudioSource alike. `Need` and `Need<T>` can share the name, because C# tells a generic method from a non-generic one. Both are private to this test class, so no other file depends on them.

Nothing else changes for a passing run. The values that reach each `Assert.Equal`, `Assert.True` and `Assert.InRange` stay the same, because the helpers return exactly what `Find` and `GetComponent` returned. The order of clicks and waits in each `Run` also stays the same. The only new behaviour is on failure: a named assertion failure replaces a NullReferenceException. There is one place where a failure now appears that was hidden before, and that is the spinner reload.

To pin the helpers down, I would want a run where a scene object is renamed before a lookup. The failure text should then contain the old name. A run against an object without the expected component should name the component type. Both can be tried by hand in the existing tests: rename "SoundEffects" in a setup, or point `Count` at a button without a label. A passing run of the whole class then shows that none of the replaced lookups changed any value.

@@ -30,10 +30,37 @@
     }
 
     /// <summary>
-    /// Reads the first UILabel under a skill button, which shows that item's stock. It throws if
-    /// the button is missing.
+    /// Finds a scene object the test goes on to use. When it is missing, the test fails with the
+    /// object's name instead of a bare NullReferenceException on the next member access.
     /// </summary>
-    static string Count(string button) { return Find(button).GetComponentInChildren<UILabel>().text; }
+    static GameObject Need(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "Expected scene object '" + name + "' to exist, but Find returned null.");
+        return found;
+    }
+
+    /// <summary>
+    /// Gets a component from a named scene object. The test fails with the object's name when the
+    /// object is missing, and with both names when the component is missing.
+    /// </summary>
+    static T Need<T>(string name) where T : Component
+    {
+        T part = Need(name).GetComponent<T>();
+        Assert.True(part != null, "Expected scene object '" + name + "' to have a " + typeof(T).Name + ", but it has none.");
+        return part;
+    }
+
+    /// <summary>
+    /// Reads the first UILabel under a skill button, which shows that item's stock. It fails with
+    /// the button's name if the button or its label is missing.
+    /// </summary>
+    static string Count(string button)
+    {
+        UILabel label = Need(button).GetComponentInChildren<UILabel>();
+        Assert.True(label != null, "Expected skill button '" + button + "' to have a UILabel child showing its stock, but it has none.");
+        return label.text;
+    }
 
     [Fact]
     public void Power_ups_use_the_stock_and_do_their_work()
@@ -45,7 +72,7 @@
         // last assertion checks.
         Assert.Equal(Color.white, Sprite("Icon_Dargon").color);
         Run("click Dargon_Skill", "click Defen_Skill", "click SkillBan_Skill");
-        Assert.Equal(-7, Find("Dragon(Clone)").transform.position.x);
+        Assert.Equal(-7, Need("Dragon(Clone)").transform.position.x);
         Assert.Equal(1, MainUi.DrangonNumber);
         Assert.Equal(1, GameStatic.R_Dragon);
         // isDefan of 3 marks the shield as on, and the SkillBan button sets DartCount to 5.
@@ -153,7 +180,7 @@
         Assert.Equal(0, Time.timeScale);
         // The payment result is delivered by SendMessage to the shop object, after which the
         // dragon button shows 3.
-        Find("ShopObject").SendMessage("ReceivePay", "012");
+        Need("ShopObject").SendMessage("ReceivePay", "012");
         Assert.Equal("3", Count("Dargon_Skill"));
     }
 
@@ -170,7 +197,7 @@
         // Turning music back on restores the sprite and starts the background music.
         Run("click Music_puse");
         Assert.Equal("music", Sprite("Music_puse").spriteName);
-        Assert.True(Find("bgm_background").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Need<AudioSource>("bgm_background").isPlaying);
     }
 
     [Fact]
@@ -193,7 +220,7 @@
         Start(2, () => { MainInfro.is_New_Player = 6; MainInfro.Sence = 2; MainInfro.Heart_Number = 0; });
         // The renamed object shows whether the scene was reloaded. With no hearts, retry leaves it
         // in place, and back still goes to level 0 without spending anything.
-        Find("PlaySkill").name = "OldScene";
+        Need("PlaySkill").name = "OldScene";
         Run("click Retrun_puse");
         Assert.NotNull(Find("OldScene"));
         Run("click Back_puse");
@@ -210,7 +237,7 @@
         // The two counters are added into Mounster_Des: 2 + 3 = 5.
         GameStatic.R_Ty = 2;
         GameStatic.R_Lr = 3;
-        CompletSc dialog = Find("CompletPanel").GetComponent<CompletSc>();
+        CompletSc dialog = Need<CompletSc>("CompletPanel");
         dialog.init(1);
         Assert.Equal("Mission Complete!", Text("Title"));
         // On success, Conu sits at y -110 and the retry button is moved to y 30000.
@@ -230,7 +257,7 @@
     public void Mission_dialog_shows_failure_revive_and_challenge_screens()
     {
         Play(() => PlayerPrefs.SetInt(MainValue.UNLOCKNUM, 4));
-        CompletSc dialog = Find("CompletPanel").GetComponent<CompletSc>();
+        CompletSc dialog = Need<CompletSc>("CompletPanel");
         RenWuSc.isComplet = 1;
         dialog.init(1);
         // Completing with a higher unlock already saved does not lower it.
@@ -284,16 +311,16 @@
     public void Background_tile_jumps_two_widths_ahead_once_the_camera_passes_it()
     {
         Play();
-        Transform camera = Find("Main Camera").transform;
+        Transform camera = Need("Main Camera").transform;
         // At x 799 the camera has not passed the tile. At 800 the tile jumps two widths ahead,
         // from 0 to 0 + 2 × 800 = 1600, next to Tile2 at 800.
         camera.position = new Vector3(799, 0, 0);
         Run("wait 0.05");
-        Assert.Equal(0, Find("Tile1").transform.position.x);
+        Assert.Equal(0, Need("Tile1").transform.position.x);
         camera.position = new Vector3(800, 0, 0);
         Run("wait 0.05");
-        Assert.Equal(1600, Find("Tile1").transform.position.x);
-        Assert.Equal(800, Find("Tile2").transform.position.x);
+        Assert.Equal(1600, Need("Tile1").transform.position.x);
+        Assert.Equal(800, Need("Tile2").transform.position.x);
     }
 
     [Fact]
@@ -301,9 +328,9 @@
     {
         Play();
         // Effects play with the scene by default and stay silent when isYinxiao is false.
-        Assert.True(Find("SoundEffects").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Need<AudioSource>("SoundEffects").isPlaying);
         Play(() => MainInfro.isYinxiao = false);
-        Assert.False(Find("SoundEffects").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Need<AudioSource>("SoundEffects").isPlaying);
     }
 
     [Fact]
@@ -313,14 +340,15 @@
         // time of right spin brings it back to 0, and Stop holds it there.
         Start(5);
         Run("click SpinLeft", "wait 0.95");
-        Assert.Equal(4, Find("Spinner").transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(4, Need("Spinner").transform.rotation.eulerAngles.y, 3);
         Run("click SpinRight", "wait 0.95", "click Stop", "wait 1");
-        Assert.Equal(0, Find("Spinner").transform.rotation.eulerAngles.y, 3);
-        GameObject spinner = Find("Spinner");
-        // Reload replaces the spinner with a new object at 0, even mid-spin.
+        Assert.Equal(0, Need("Spinner").transform.rotation.eulerAngles.y, 3);
+        GameObject spinner = Need("Spinner");
+        // Reload replaces the spinner with a new object at 0, even mid-spin. A reload that leaves
+        // no spinner at all fails here by name instead of passing NotSame against null.
         Run("click SpinLeft", "click Reload");
-        Assert.NotSame(spinner, Find("Spinner"));
-        Assert.Equal(0, Find("Spinner").transform.rotation.eulerAngles.y);
+        Assert.NotSame(spinner, Need("Spinner"));
+        Assert.Equal(0, Need("Spinner").transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -341,7 +369,7 @@
     {
         // With one heart left, retry spends it and reloads level 3, so the renamed object is gone.
         Start(3, () => { MainInfro.is_New_Player = 6; MainInfro.Sence = 3; MainInfro.Heart_Number = 1; });
-        Find("PlaySkill").name = "OldScene";
+        Need("PlaySkill").name = "OldScene";
         Run("click Retrun_puse");
         Assert.Equal(0, MainInfro.Heart_Number);
         Assert.Null(Find("OldScene"));
